The shop tests check what each purchase delivers but hardly ever what it costs. The rocket shop never checks that a coin card leaves crystals alone, or that the video card charges nothing and only delivers after its one-second wait. The upgrade tests never look at the offer before taking it, or at crystals after declining it. The refused damage booster is clicked together with the laser one, so nothing shows it left its values alone. The offline tests never check crystals after the free options. A purchase that charged the wrong currency would pass. Each path should pin down what it charges and what it leaves untouched.

These tests are the only place where the shop's pricing rules are pinned down, and they mostly ask one question of each purchase: did the rocket or booster or coins arrive? The other half of a purchase, what it took from the player and what it left alone, is checked in only a few spots. Examples are the crystal card leaving exactly 0 crystals and the declined upgrade taking the Firecracker's coin price. Everywhere else a game that charged coins for the crystal card, crystals for the video upgrade, or raised the damage price on a refused click would still pass. I want each purchase path to state its cost in both currencies, and that is one purpose running through all four tests.

In the rocket shop test the coin buy only asserts "Bottle Rocket" in Cell1. The save seeds exactly 30 crystals so that the crystal card can later leave 0. If the coin card wrongly took crystals, the later Assert.Equal(0, Game.GC.Crystals) would still catch it indirectly, but only as a confusing failure two steps later. I capture Game.GC.Coins before the click and assert that coins went down and that crystals are still 30 right after it. I avoid asserting an exact coin price here because I don't know the Bottle Rocket's index in the rocket manager's price table, and guessing an index for GetRocketPrice would be the kind of assumption that makes a test lie.

The video card is described in a comment as delivering "only after a one-second wait". The step runs "click btnShopAd", "wait 1", "screen" in one call, so a card that delivered instantly would pass just as well. State carries from one Do call to the next, so I split the click from the wait. The first screen asserts that Cell2 is not yet "Comet", and the second asserts it is. That turns the comment into a check.

For the cost of the video card I have to be careful about time. This is an idle game whose rockets earn coins. The offline test credits 1125 for an hour away, and after the click a Bottle Rocket sits in Cell1. A one-second wait may therefore add coins. So after the wait I assert Coins is at least what it was before the click, not equal to it. Crystals have no such drift, so they must still be exactly 30. Then I recapture coins after the wait and assert that the crystal card, clicked with no wait in between, leaves coins exactly unchanged. The boosters test shows clicks alone don't move coins, since it expects exactly 2000 and 1000 after bare clicks.

In the upgrade test, declining the offer with btnUpgradeClose already checks coins against coins - price. It says nothing about crystals. The later crystal step expects 1 crystal after the X5 price, which only works if the player still holds 6 at that point. So the declined offer must leave 6, and I assert that directly after the decline. Then a crystal charge on declining shows up where it happens.

The crystal upgrade step currently chains "click btnShopBuy 1", "click btnShopClose", "click btnUpgradeCrystals" in one call. If the offer never appeared, the crystals click would hit nothing. The test would then fail on Cell3 with no hint that the offer was missing. I split it. The first call ends with a screen on which I assert dialog is "UpgradeRocketWindow", the price is still "X5", and crystals are 6. The second call takes the upgrade and asserts Meteor in Cell3 and 1 crystal, as before.

The video upgrade step is chained the same way, and I split it the same way, asserting "UpgradeRocketWindow" before clicking btnUpgradeAd. After the ad and its wait I keep the Meteor-in-Cell4 check and add that crystals stay at 1. The video path must not take crystals. A bug that reused the crystal charge with a failed balance check could easily drain the single remaining crystal.

I deliberately don't assert coins anywhere on the accepted upgrade paths. The existing comment only says the Firecracker's coin price is taken once the offer is declined. Whether accepting also charges it is not something these lines establish, and I won't invent that rule.

In the boosters test, "click btnBuyBooster 2" and "click btnBuyBooster 1" run in one call, and the only evidence of refusal is the final levels and 1000 coins. A damage click that charged nothing but still bumped Now, or that bumped the price to a later tier, would pass. I split the calls. After the damage click alone, levels, Now values and prices must match the screen after the earnings booster was raised: levels "Level 1", "Level 1", "Level 2", Now "20", "0 %", "1 %", prices "1000", "10k", "31k". Coins must still be exactly 2000.

After the laser click I keep the existing level and 1000-coin checks. I add Now as "50", "0 %", "1 %", which follows from the comment that raising a booster moves its Next value into Now; the laser's Next was "50". I also check that the damage price is still "10k" and IncomingEarningsBoost is still 1. The new laser price is unknown to me, so I read only the damage entry. I use ElementAt(1) from System.Linq rather than an indexer, because I only know Values returns something comparable to an array, not that it is one.

Concretely, today a refused damage click that wrongly moved its Now to "1 %" gives the final BoosterLevel "Level 2", "Level 1", "Level 2" and coins 1000, and the test passes. With the split it fails at once on BoosterNow, "20", "1 %", "1 %" against the expected "20", "0 %", "1 %".

The offline test is where "taken once at one, two or three times" should mean each option charges only what it says. The 2x option asserts coins + 2250 but not crystals. I add that the 6 crystals the Away helper seeds by default stay at 6. The plain take uses a bare Do with no screen. I add a screen and assert the dialog is "none", the earnings are credited, and crystals remain 6. For 3x I add a screen and the dialog "none" check next to the existing 3 crystals, so a paid 3x that left the dialog open for a second take would be caught.

The two-crystal case is the sharpest gap. It checks that only 1125 is credited and that CrystalsShop opens, but not that the 2 crystals survive. A game that took the crystals it could take and then fell back would pass. Under the present lines, a 3x that took both crystals and credited 1125 passes. With the new assertion it fails on crystals 0 against 2.

Edge cases I'm steering around are mostly time-based coin drift, handled with an inequality across the only real wait and exact checks across bare clicks, and unknown prices, which I never hard-code. The crystals shop test already checks crystals after every pack and after Restore purchases, and its coin side sits behind one-second waits with rockets earning, so I leave it alone. Every existing assertion stays. Only chained calls are split, so each check lands on the state it is about.

@@ -36,17 +36,31 @@
             Assert.Equal("30", screen.Value("CardCrystalPrice"));
 
             // The trailing number picks the nth matching button, so this buys from the second coin
-            // card, and the rocket lands in Cell1.
+            // card, and the rocket lands in Cell1. The coin card charges coins only, so the 30
+            // crystals are still there for the crystal card below.
+            double coins = Game.GC.Coins;
             screen = game.Do("click btnShopBuy 2", "screen");
             Assert.Equal("Bottle Rocket", screen.Value("Cell1"));
-            // The video card delivers only after a one-second wait, and afterwards the same card
-            // turns into a coin button, seen at index 3 of the button list.
-            screen = game.Do("click btnShopAd", "wait 1", "screen");
+            Assert.True(Game.GC.Coins < coins);
+            Assert.Equal(30, Game.GC.Crystals);
+            // The video card delivers only after a one-second wait, so right after the click Cell2
+            // does not hold the Comet yet; afterwards the same card turns into a coin button, seen
+            // at index 3 of the button list. The video costs no crystals and no coins, though the
+            // rocket in Cell1 may earn some coins during the wait.
+            coins = Game.GC.Coins;
+            screen = game.Do("click btnShopAd", "screen");
+            Assert.NotEqual("Comet", screen.Value("Cell2"));
+            screen = game.Do("wait 1", "screen");
             Assert.Equal("Comet", screen.Value("Cell2"));
             Assert.Equal("btnShopBuy", Buttons(screen, "btnShop")[3]);
+            Assert.True(Game.GC.Coins >= coins);
+            Assert.Equal(30, Game.GC.Crystals);
+            // The crystal card takes all 30 crystals and no coins.
+            coins = Game.GC.Coins;
             screen = game.Do("click btnShopCrystals", "screen");
             Assert.Equal("Thunderbolt", screen.Value("Cell3"));
             Assert.Equal(0, Game.GC.Crystals);
+            Assert.Equal(coins, Game.GC.Coins);
 
             // After 31 seconds, three shop open-and-close cycles show exactly one interstitial,
             // and the last close leaves no dialog open.
@@ -78,21 +92,31 @@
             screen = game.Do("click btnUpgradeClose", "screen");
             Assert.Equal("Firecracker", screen.Value("Cell1"));
             Assert.Equal(coins - price, Game.GC.Coins);
+            // Declining costs no crystals, so all 6 are left for the crystal upgrade below.
+            Assert.Equal(6, Game.GC.Crystals);
 
             screen = game.Do("click btnShop", "click btnShopBuy 1", "screen");
             Assert.Equal("Firecracker", screen.Value("Cell2"));
             Assert.Equal("ShopWindow", screen.Value("dialog"));
 
             Game.GC.lastTimeOpenShopWindow = Game.GC.currentTime() - 61;
-            // The shop is still open here, so only the backdate is repeated; taking the upgrade
-            // for crystals leaves 1 crystal after the X5 price.
-            screen = game.Do("click btnShopBuy 1", "click btnShopClose", "click btnUpgradeCrystals", "screen");
+            // The shop is still open here, so only the backdate is repeated; the offer comes up
+            // again at the same X5 price, and taking it for crystals leaves 1 of the 6 crystals.
+            screen = game.Do("click btnShopBuy 1", "click btnShopClose", "screen");
+            Assert.Equal("UpgradeRocketWindow", screen.Value("dialog"));
+            Assert.Equal("X5", screen.Value("UpgradePrice"));
+            Assert.Equal(6, Game.GC.Crystals);
+            screen = game.Do("click btnUpgradeCrystals", "screen");
             Assert.Equal("Meteor", screen.Value("Cell3"));
             Assert.Equal(1, Game.GC.Crystals);
 
             Game.GC.lastTimeOpenShopWindow = Game.GC.currentTime() - 61;
-            screen = game.Do("click btnShop", "click btnShopBuy 1", "click btnShopClose", "click btnUpgradeAd", "wait 1", "screen");
+            // The video upgrade is offered the same way and costs no crystals, so the 1 left stays.
+            screen = game.Do("click btnShop", "click btnShopBuy 1", "click btnShopClose", "screen");
+            Assert.Equal("UpgradeRocketWindow", screen.Value("dialog"));
+            screen = game.Do("click btnUpgradeAd", "wait 1", "screen");
             Assert.Equal("Meteor", screen.Value("Cell4"));
+            Assert.Equal(1, Game.GC.Crystals);
         }
     }
 
@@ -119,10 +143,21 @@
             Assert.Equal(2000, Game.GC.Coins);
             Assert.Equal(1, Game.GC.IncomingEarningsBoost);
 
-            // The damage click is refused for lack of coins, so only the laser level rises.
-            screen = game.Do("click btnBuyBooster 2", "click btnBuyBooster 1", "screen");
+            // The damage click is refused for lack of coins: its level, value and price stay as
+            // they were and the 2000 coins are untouched.
+            screen = game.Do("click btnBuyBooster 2", "screen");
+            Assert.Equal(new[] { "Level 1", "Level 1", "Level 2" }, screen.Values("BoosterLevel"));
+            Assert.Equal(new[] { "20", "0 %", "1 %" }, screen.Values("BoosterNow"));
+            Assert.Equal(new[] { "1000", "10k", "31k" }, screen.Values("BoosterPrice"));
+            Assert.Equal(2000, Game.GC.Coins);
+            // The laser click then goes through, so only the laser level rises, its 50 moves into
+            // Now, and 1000 coins are taken; the damage price and the earnings boost stay.
+            screen = game.Do("click btnBuyBooster 1", "screen");
             Assert.Equal(new[] { "Level 2", "Level 1", "Level 2" }, screen.Values("BoosterLevel"));
+            Assert.Equal(new[] { "50", "0 %", "1 %" }, screen.Values("BoosterNow"));
+            Assert.Equal("10k", screen.Values("BoosterPrice").ElementAt(1));
             Assert.Equal(1000, Game.GC.Coins);
+            Assert.Equal(1, Game.GC.IncomingEarningsBoost);
             screen = game.Do("click btnBoostersClose", "screen");
             Assert.Equal("50", screen.Value("LaserBoosterLabel"));
             Assert.Equal("+1 %", screen.Value("EarningBoosterLabel"));
@@ -206,28 +241,35 @@
             screen = game.Do("click btnOffline2x", "screen");
             Assert.Equal("none", screen.Value("dialog"));
             Assert.Equal(coins + 2250, Game.GC.Coins, 6);
+            // The 2x option costs no crystals.
+            Assert.Equal(6, Game.GC.Crystals);
         }
         using (Game game = Away(3600))
         {
             double coins = Game.GC.Coins;
-            game.Do("click btnOfflineTake");
+            // Taking the plain earnings closes the dialog and costs no crystals.
+            string screen = game.Do("click btnOfflineTake", "screen");
+            Assert.Equal("none", screen.Value("dialog"));
             Assert.Equal(coins + 1125, Game.GC.Coins, 6);
+            Assert.Equal(6, Game.GC.Crystals);
         }
         using (Game game = Away(3600))
         {
             double coins = Game.GC.Coins;
             // The 3x option also costs crystals, taking them from 6 to 3.
-            game.Do("click btnOffline3x");
+            string screen = game.Do("click btnOffline3x", "screen");
+            Assert.Equal("none", screen.Value("dialog"));
             Assert.Equal(coins + 3375, Game.GC.Coins, 6);
             Assert.Equal(3, Game.GC.Crystals);
         }
-        // With only 2 crystals the 3x option can't be paid, so only the base 1125 is credited and
-        // the crystals shop opens.
+        // With only 2 crystals the 3x option can't be paid, so only the base 1125 is credited, the
+        // 2 crystals are left untouched and the crystals shop opens.
         using (Game game = Away(3600, 2))
         {
             double coins = Game.GC.Coins;
             string screen = game.Do("click btnOffline3x", "screen");
             Assert.Equal(coins + 1125, Game.GC.Coins, 6);
+            Assert.Equal(2, Game.GC.Crystals);
             Assert.Equal("CrystalsShop", screen.Value("dialog"));
         }
     }
